Recording a task's outcome in the background task repository is not final today. Calling CompleteAsync or FailAsync on a task that already finished overwrites its completion date and success flag, so a late or duplicate call can turn a failed task into a successful one, or the reverse. ResetAsync on a finished task clears its start date and leaves a task that counts as completed but not started, which can never be claimed again. The first recorded outcome should stand, and resetting should only affect tasks that are still in flight.

The private CompleteAsync helper, used by both CompleteAsync and FailAsync, opens an update on the stored document and sets CompletionDate to the current time and IsSuccessful to the given flag. It does this whatever the document already holds. There is no check of IsCompleted anywhere on that path. TryStartAsync is careful about the stored state and repeats its checks inside the update callback. The completion path is not careful at all, so the last writer wins.

Here is a concrete case. A task finishes with CompleteAsync at 10:00, so CompletionDate is 10:00 and IsSuccessful is true. Later a retry handler or a duplicate worker calls FailAsync at 10:05. Under the present lines the stored task ends with CompletionDate 10:05 and IsSuccessful false. The real result has been lost, and the timestamp no longer marks when the task actually finished. The reverse is just as possible: a failure followed by a stray CompleteAsync reports success.

ResetAsync has a related hole. It sets StartDate to null unconditionally, and its own comment says CompletionDate and IsSuccessful keep their values. IsStarted and IsCompleted are probably derived from StartDate and CompletionDate. So resetting a completed task that started at 09:59 and completed at 10:00 leaves it with no StartDate but a CompletionDate: IsStarted false, IsCompleted true. That combination never arises from the normal flow. TryStartAsync refuses such a task because of its IsCompleted check, so the reset does nothing useful. It only destroys the start time and leaves the document inconsistent.

The fix follows the pattern TryStartAsync already uses. The condition is checked on the stored document inside the UpdateAsync callback, and the callback returns without touching anything when the condition fails. In the completion helper that condition is update.IsCompleted: if an outcome is already stored, the callback leaves CompletionDate and IsSuccessful alone. In ResetAsync the callback likewise returns early for a completed task and only clears StartDate otherwise. Checking inside the callback instead of rereading the task beforehand is the point. A reread followed by a separate write would leave the same window that TryStartAsync's comment warns about, where two callers both see "not completed" and both write.

I considered the other obvious reading: make ResetAsync also clear CompletionDate and IsSuccessful, so that a reset fully reopens a finished task. That would change what reset means. The current comment explicitly keeps the outcome fields, so callers probably rely on the outcome of a finished task surviving. Wiping the result of a successful task would lose data that nothing else records. Refusing to touch a completed task keeps the documented promise that the outcome survives, and removes only the broken, inconsistent case.

I also considered requiring a task to be started before it can be completed. That would close the other way to get CompletionDate without StartDate. But callers may well complete or fail tasks they never claimed through TryStartAsync, for example to fail a task that could not be dispatched. Rejecting those calls would change behaviour for legitimate uses, so I leave that alone. A related race also stays as it is: a reset of an in-flight task, followed by the original worker's completion, still ends with a completion and no start. That is a question of ownership, not of the outcome being overwritten.

The interface methods return plain Task, so callers get no signal that a call had no effect. I keep those signatures, since the interface is shared and changing it would ripple outward. Instead I add a short comment on CompleteAsync and FailAsync saying they do nothing once an outcome is stored. I also update the header comment, which today describes the helper as stamping CompletionDate unconditionally and ResetAsync as simply clearing StartDate. Both descriptions become false after the change. The existing comment in ResetAsync about keeping CompletionDate and IsSuccessful also has to be reworded, because the method now leaves completed tasks untouched altogether.

Edge cases. A null task still returns early in both places, as before. A task that is started but not completed still has StartDate cleared by ResetAsync, so the intended use of reclaiming a stuck task keeps working. A task that is neither started nor completed is unaffected by reset, as before, since StartDate is already null. The first CompleteAsync or FailAsync on an unfinished task behaves exactly as today.

A test should pin down four things: CompleteAsync followed by FailAsync leaves IsSuccessful true and the first CompletionDate; FailAsync followed by CompleteAsync leaves IsSuccessful false; ResetAsync after completion leaves StartDate, CompletionDate and IsSuccessful unchanged; and ResetAsync on a started, uncompleted task still clears StartDate so that TryStartAsync returns true afterwards.

@@ -2,7 +2,9 @@
  * Tracks each task's lifecycle in MongoDB through the CRUD repository for TTask. TryStartAsync
  * claims a task by rereading it and setting StartDate only while it is neither started nor
  * completed. CompleteAsync and FailAsync both go through one private helper that stamps
- * CompletionDate and records IsSuccessful. ResetAsync clears StartDate.
+ * CompletionDate and records IsSuccessful, but only while the stored task is not completed yet,
+ * so the first recorded outcome stays. ResetAsync clears StartDate of a task that is not
+ * completed, and leaves a completed task as it is.
  */
 using Tallenix.Libraries.CSharp.BackgroundTasks.Abstractions.Models;
 using Tallenix.Libraries.CSharp.BackgroundTasks.Abstractions.Repositories;
@@ -55,19 +57,28 @@
 
     Task IBackgroundTaskRepository<TTask>.CompleteAsync(TTask task)
     {
+        // Has no effect once an outcome is stored for the task.
         return CompleteAsync(task, isSuccessful: true);
     }
 
     Task IBackgroundTaskRepository<TTask>.FailAsync(TTask task)
     {
+        // Has no effect once an outcome is stored for the task.
         return CompleteAsync(task, isSuccessful: false);
     }
 
     async Task IBackgroundTaskRepository<TTask>.ResetAsync(TTask task)
     {
         if (task is null) return;
-        // Only StartDate is cleared here, and CompletionDate and IsSuccessful keep their values.
-        await _repository.UpdateAsync(task.Id, update => update.StartDate = null);
+        // Only a task that is not completed is reset, and only its StartDate is cleared. Clearing
+        // StartDate of a completed task would leave it completed but not started, a state that
+        // TryStartAsync never claims, so a completed task keeps StartDate, CompletionDate and
+        // IsSuccessful as they are. The check is made on the stored document.
+        await _repository.UpdateAsync(task.Id, update =>
+        {
+            if (update.IsCompleted) return;
+            update.StartDate = null;
+        });
     }
 
     async Task CompleteAsync(TTask task, bool isSuccessful)
@@ -75,6 +86,10 @@
         if (task is null) return;
         await _repository.UpdateAsync(task.Id, update =>
         {
+            // The check is made on the stored document, so a task that is already completed keeps
+            // its first CompletionDate and IsSuccessful: a late CompleteAsync cannot turn a
+            // failure into a success, nor a late FailAsync a success into a failure.
+            if (update.IsCompleted) return;
             // Completion and failure share this path, so both stamp CompletionDate, and only
             // IsSuccessful tells them apart.
             update.CompletionDate = DateTimeOffset.UtcNow;
